The game-over popup stays live after the player has made a choice. Restart waits a second before it exits, and during that second the buttons still respond. A second Restart, or a World Map release, starts another teardown and load on top of the first. Also, any button release unpauses the game, even one that is none of Restart, Main Menu or World Map, and the popup then sits over a running game. Only the first release of one of those three buttons should count. Other releases should leave the game paused. Once a choice is made, the tip typing and camera following should stop.

The popup pauses the game in `Start` by setting `Time.timeScale` to zero, starts the tip-typing coroutine, and from then on reacts to button releases in `ButtonUnpressed`. That method restores the time scale unconditionally as its very first statement. Only after that does it look at the button's name and choose between restarting, going to the intro scene, or going to the map. Two separate weaknesses follow from this shape.

The first is that nothing marks the popup as finished once a choice has been made. `RestartRoutine` enables the loading menu and removes towers, enemies and environment objects. It then sets the time scale to 1 and waits one second of scaled time before destroying necromancers, unloading the level, starting the level again and finally calling `Exit()`. For that whole second the popup is still present and its buttons still deliver releases. A second release on Restart starts a second `RestartRoutine`. That means a second round of `RemoveAll…` calls, a second `PhotonNetwork.Destroy` pass over the necromancers, a second `CampaignManager.UnloadCurrentLevel` and a second `LoadAndStartCurrentLevel`, followed by two `Exit()` calls. A release on World Map during that window is worse: `ReturnToMap` changes the game type to campaign and loads `MapScene` while the restart routine is still going to load the level again afterwards. `ReturnToMap` also yields a frame before unloading, so the same kind of overlap is possible there, just in a narrower window.

The second weakness is that the time-scale reset is not tied to any of the three recognised buttons. Take a release from a button whose name contains none of "RestartButton", "MainMenuButton" or "WorldMap". Today `GameOptions.Instance.ResetTimeScale(true)` runs, none of the branches match, and the method returns. The game is now running behind a popup that is still showing and waiting for a decision. The pause that `Start` set up is simply lost.

To fix both, I want the popup to have a single point where it commits to leaving. A private `_isLeaving` flag, false by default, gives me that. `ButtonUnpressed` returns immediately when it is already set. Each of the three recognised branches calls a small private helper before doing anything else. The helper sets the flag and performs the time-scale reset that used to sit at the top of the method. Within each recognised branch the order of work stays as it was: the reset still comes first, and then the coroutine or the main-menu sequence runs exactly as before. The only change in behaviour for a single, valid press is that the tip typing and camera following stop.

I considered a few alternatives. One is to disable the buttons themselves when a choice is made. That would depend on how `GUIButton` and `PopupMenuController` handle enabling, which this class does not touch anywhere else. A flag local to this class keeps the fix where the decision is made. Another option is to check whether the coroutines are already running. Unity offers no direct way to ask that of a coroutine started by name or by enumerator, and the main-menu branch is not a coroutine at all. A plain flag covers all three paths uniformly.

Moving the reset into the branches rather than keeping it at the top is the part a caller could notice. An unrecognised button no longer unpauses the game. I think that is clearly the intended behaviour for a game-over popup that pauses in `Start`. Nothing in this class ever expects the game to run while the popup is up waiting for input. The three real buttons still get the reset at the same point in their sequence as before.

Once the flag exists, two other parts of the popup should respect it. `Update` moves the popup horizontally onto the main camera every frame in multiplayer, using the `_camera` reference cached in `Start`. After Restart or World Map has been chosen, the level is being torn down and a scene load may follow. There is no reason to keep tracking a camera that may be going away with it. So `Update` returns early when `_isLeaving` is set. That also avoids touching `_camera` and `FortressGameManager.Instance.CurrentGameType` during teardown.

The tip routine types one character per frame with `yield return null`, so it keeps advancing regardless of the time scale. After a choice is made, the loading menu is shown. Continuing to rewrite `_textTip.Text` behind it every frame is pointless work on a popup that is about to exit. Inside the loop, after each frame wait, the routine now checks the flag and ends with `yield break` when it is set. I chose an in-loop check over keeping a handle and stopping the coroutine from outside. It needs nothing beyond what the file already uses, and the check sits right next to the text assignment it guards. The tip text simply stays at whatever prefix had been typed when the button was released.

Consider two examples. Suppose the player releases Restart and, half a second later, releases Restart again. Today the second release resets the time scale again and starts a second `RestartRoutine`. Both routines then reach `LoadAndStartCurrentLevel` and `Exit()`, one shortly after the other. With the change, the first release sets `_isLeaving` and the second release returns at the guard, so exactly one restart happens. Now suppose the player releases a button whose name matches none of the three strings. Today the time scale goes back to normal while the popup remains up. With the change, the method runs past the guard, matches no branch, and the game stays paused at a time scale of zero.

Edge cases are mostly about ordering. The guard must come before any other work in `ButtonUnpressed`, including the name checks, so a late release can never reach a branch. The helper must set the flag before the coroutine starts. `RestartRoutine` and `ReturnToMap` run their synchronous prefix immediately on `StartCoroutine`, and I want the popup already committed by then. For the main-menu branch, which destroys the campaign manager and loads the intro scene synchronously, the flag matters less. Setting it there as well keeps all three exits consistent. It also keeps `Update` from following the camera during whatever frames remain before the scene switches. `ButtonPressed` stays empty, since only releases act. The unused `ReturnToMenu` routine stays as it is.

The header comment currently says that each button release first restores the time scale. That will no longer be true, so it has to describe the new rule. Only the first release of a recognised button restores the time scale and acts. Later releases are ignored, the tip stops and camera following stops. Other buttons leave the game paused. The comments in `ButtonUnpressed` and on the new field should say why the guard exists, so nobody removes it as redundant.

A test built the way the existing campaign tests set things up, by adding the component to a game object, should pin down three things. Calling `ButtonUnpressed` twice with a Restart-named button must lead to a single restart. Calling it with a World Map-named button after Restart must not load the map. Calling it with a button whose name matches none of the three must leave `Time.timeScale` at zero. The existing check that a `GameOverMenuController` exists after a loss is unaffected, because nothing about how the component is created or found changes.

@@ -1,9 +1,11 @@
 /*
  * Game-over popup that pauses the game, plays a cached sound and types out a random loading tip
  * one character per frame. In multiplayer it keeps itself lined up horizontally with the main
- * camera. Each button release first restores the time scale, then by button name restarts the
- * current level, returns to the intro scene, or returns to the map scene. Restart and map run as
- * coroutines, so the loading menu is enabled before the level is torn down.
+ * camera. The first release of a recognised button restores the time scale and, by button name,
+ * restarts the current level, returns to the intro scene, or returns to the map scene; after that
+ * the popup ignores further releases, stops typing the tip and stops following the camera.
+ * Releases of any other button leave the game paused. Restart and map run as coroutines, so the
+ * loading menu is enabled before the level is torn down.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	#region Private Fields
 
 	private Camera _camera;
+
+	// Set once a button has chosen where to go next; the popup ignores input from then on.
+	private bool _isLeaving;
 	
 	#endregion
 
@@ -45,6 +50,12 @@
 
 	public void Update()
 	{
+		// Once leaving, the level and its camera are being torn down, so stop tracking it.
+		if( _isLeaving )
+		{
+			return;
+		}
+
 		// follow the camera if its a multiplayer match
 		if(FortressGameManager.Instance.CurrentGameType == GameType.Multiplayer)
 		{	
@@ -70,6 +81,12 @@
 		{
 			yield return null;
 			
+			// Stop typing once a button has been chosen; the popup is on its way out.
+			if( _isLeaving )
+			{
+				yield break;
+			}
+
 			scrollingTip += tip[i];
 			_textTip.Text = scrollingTip;
 		}
@@ -87,14 +104,24 @@
 
 	public override void ButtonUnpressed(GUIButton button)
 	{
-		GameOptions.Instance.ResetTimeScale(true);
-
+		// Only the first recognised button counts: the restart routine waits a second before
+		// exiting, and a second release would start another restart or a map load on top of it.
+		if( _isLeaving )
+		{
+			return;
+		}
+
+		// The time scale is only restored for buttons that actually leave the popup, so any
+		// other button keeps the game paused behind it.
 		if( button.gameObject.name.Contains( "RestartButton" ) )
 		{
+			BeginLeaving();
 			StartCoroutine( RestartRoutine() );
 		}
 		else if( button.gameObject.name.Contains( "MainMenuButton" ) )
 		{
+			BeginLeaving();
+
 			// Finds the campaign manager instance by its clone name and destroys it before
 			// resetting the game manager and loading the intro scene.
 			Destroy (GameObject.Find("CampaignManager(Clone)"));
@@ -104,8 +131,17 @@
 		}
 		else if (button.name.Contains("WorldMap"))
 		{
+			BeginLeaving();
 			StartCoroutine( ReturnToMap() );
 		}
+	}
+
+	// Commits the popup to the chosen exit: later releases are ignored, the tip stops typing,
+	// the popup stops following the camera and the time scale is restored.
+	private void BeginLeaving()
+	{
+		_isLeaving = true;
+		GameOptions.Instance.ResetTimeScale(true);
 	}
 
 	private IEnumerator RestartRoutine()
